Passive skills roll each chance independently. An evade or critical strike at 20% can miss many times in a row, or fire twice back to back, and designers have no way to smooth that out. Each passive level should be able to say how much the chance grows after every miss, and give a ceiling for that growth. The chance then drops back to the base value after a proc or when the unit dies. Levels that leave the new settings alone must behave exactly as they do today, including a probability of zero.

Both hooks currently decide with the same expression: `UnityEngine.Random.Range(0, 1f) <= probability` combined with `lastEventTime <= 0`. The crit hook also requires `damageAmount > 0`. The evade hook skips damage over time unless `reactOnDamageOverTime` is set. Every opportunity is an independent draw against a fixed `probability`, so nothing remembers earlier misses. Long droughts are therefore possible, and on a short-lived hero they decide fights more than the tuning numbers do. The level system can only copy a flat chance, so designers have no other lever.

I want a per-level increment added to the chance after each failed roll, plus a ceiling on how far the chance can climb. The accumulated bonus clears on a proc. This gives the familiar "pseudo-random" feel: a higher average rate with much less variance, and it stays tunable per level. Both new values default so that nothing changes. The increment is 0 and the ceiling is 1, so the effective chance is always exactly `probability`. This matters because tests build an evade with `probability = 0f` and expect it never to trigger. With a zero increment the bonus stays zero forever, so those tests keep working.

The settings live in the same two places as every other tunable. `PassiveSkillLevel` gets `probabilityIncrement` and `maximumProbability`, and `Upgrade` copies both next to `probability`. The skill gets matching public fields, consistent with the existing "use probability value instead of local level variables" convention. The accumulated value goes into a `[NonSerialized]` field, `bonusProbability`, like `lastEventTime`. It is runtime state and must not leak into saved prefabs or scenes.

The roll itself moves into one private `RollEvent` method that both hooks call. Keeping two copies of the chance formula and the bonus bookkeeping in `UpdateAttack` and `DamageConfirmEvent` would invite them drifting apart. The method returns false at once while the cooldown runs. Otherwise it draws against the current chance. On a hit it clears the bonus; on a miss it adds the increment. The hooks keep their own filters in front of the call: positive damage for crits, and the damage-over-time check for evades. Filtered cases therefore neither roll nor build up bonus, which is what I want. A damage-over-time tick the skill ignores is not a real opportunity.

I keep setting `lastEventTime = maximumFrequency` inside the hooks rather than in `RollEvent`. The crit hook sets the cooldown before `onEvent.Trigger()` and the evade hook sets it after. If an `onEvent` handler ever deals damage back into the same unit, that order decides whether a re-entrant evade can fire. Moving it would be an unrequested behaviour change.

Rolls made during the cooldown do not count as misses. Otherwise the bonus would climb while the skill cannot fire, and the first roll after the cooldown would be nearly certain. That quietly undoes `maximumFrequency`. Checking the cooldown before drawing also means no random number is consumed during the cooldown. Today a number is drawn even when the cooldown then rejects the roll. The outcome of any single roll is the same. Only the sequence of draws from Unity's generator differs, and nothing should depend on that.

The effective chance is `Mathf.Min(probability + bonusProbability, Mathf.Max(probability, maximumProbability))`, exposed as a read-only `CurrentProbability` so UI or tests can read it. The inner `Max` matters. If a designer sets a base of 0.8 and leaves the ceiling at some lower number meant for other levels, the ceiling must not pull the chance below the base. The ceiling only limits growth. I also clamp `bonusProbability` itself to 1 when adding, so a long streak of misses with a small increment cannot grow the float forever.

A worked example: probability 0.2, increment 0.1, ceiling 0.6. Today every eligible roll uses 0.2. With the new lines, successive misses use 0.2, 0.3, 0.4, 0.5, then 0.6 from there on, until a hit resets the next roll to 0.2. A second case: probability 0.8, increment 0.1, ceiling 0.5. `Max(0.8, 0.5)` is 0.8, so the chance is `Min(0.8 + bonus, 0.8)`, which stays 0.8 whatever the bonus is. That matches today's behaviour for that level.

Clearing the bonus happens in the same places the cooldown is cleared. `HeroDied` already sets `lastEventTime = 0f` so a re-enabled or revived skill starts fresh, and it now also clears `bonusProbability`. Otherwise a hero who died on a long miss streak would come back nearly guaranteed to proc. `HeroDied` can run twice, from the death event and from `OnDisable`, and clearing to zero is idempotent, so that is harmless. `ResetValues` zeroes the increment, restores the ceiling to 1 and clears the bonus. A locked skill then has no growth. Together with probability 0, this makes its chance plain zero-based as before.

I considered resetting the bonus inside `Upgrade` as well. A level-up is not a proc, though. Carrying the streak across it is fair to the player and keeps the change contained. The new ceiling is applied on the next roll anyway, because `CurrentProbability` reads the current fields each time.

The crit path keeps its shape. `damageAmount > 0 && RollEvent()` replaces the three-part condition, and the damage type switch, the `damageAmount * criticalStrikeDamageFactor + criticalStrikeDamageAddition` formula, the cooldown assignment, `onEvent.Trigger()` and the HUD text stay as they are. The evade path likewise keeps its early return for unhandled damage over time, its return values and its half-second text throttle. Only the chance test changes.

Comments need updating where the new lines make them incomplete. The file header says each hook "rolls against probability". The `UpdateAttack` and `DamageConfirmEvent` summaries describe a plain roll. The `HeroDied` summary mentions only the cooldown reset. The `ResetValues` summary should say a locked skill's chance no longer grows. The level fields get tooltips, because that is where designers meet them in the inspector.

Tests should pin down several things. With increment 0, a skill at probability 0 never fires, and `CurrentProbability` always equals `probability`. With a non-zero increment, `CurrentProbability` rises by exactly that amount per miss and stops at the ceiling. A hit, `HeroDied`, or `ResetValues` returns it to the base. Rolls rejected by the cooldown, non-positive crit damage, and ignored damage-over-time ticks leave it unchanged. A ceiling below the base leaves the base in force. Setting probability to 0 with a large increment is a simple way to force a miss followed by growth in a deterministic test.

@@ -2,9 +2,11 @@
  * Passive skill that hooks into its unit instead of being clicked. In OnEnable an Evade skill
  * subscribes to the unit's health OnConfirmDamage, and a CriticalStrike skill installs itself as
  * the unit's attackEvent. HeroDied removes these hooks on death or disable. Each hook rolls
- * against probability and respects a cooldown held in lastEventTime. On success it fires onEvent
- * and shows displayEventText through the JETextDisplay on the same object. PassiveSkillLevel
- * carries the chance and critical-strike parameters that the level system copies onto the skill.
+ * against probability plus a bonus that grows by probabilityIncrement after every miss (limited by
+ * maximumProbability) and respects a cooldown held in lastEventTime. On success the bonus is
+ * cleared, it fires onEvent and shows displayEventText through the JETextDisplay on the same
+ * object. PassiveSkillLevel carries the chance, chance growth and critical-strike parameters that
+ * the level system copies onto the skill.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
 
         [Range(0,1)]
         public float probability;
+        [Tooltip("Added to the chance after every failed roll and cleared when the event fires. Use 0 for a fixed chance")]
+        [Range(0,1)]
+        public float probabilityIncrement;
+        [Tooltip("Upper limit for the chance grown by probabilityIncrement. It never lowers the base probability")]
+        [Range(0,1)]
+        public float maximumProbability = 1f;
         public string displayEventText;
         public OnTriggerInteraction onEvent;
 
@@ -53,6 +61,8 @@
             base.Upgrade(skill);
             var passiveSkill = skill as JETDUnitSkillPassive;
             passiveSkill.probability = probability;
+            passiveSkill.probabilityIncrement = probabilityIncrement;
+            passiveSkill.maximumProbability = maximumProbability;
             passiveSkill.displayEventText = displayEventText;
             passiveSkill.criticalStrikeDamageFactor = criticalStrikeDamageFactor;
             passiveSkill.criticalStrikeDamageAddition = criticalStrikeDamageAddition;
@@ -66,12 +76,16 @@
 
     /// <summary>
     /// After locking, a factor of 1 with an addition of 0 makes a critical strike leave the damage
-    /// amount unchanged.
+    /// amount unchanged. The chance no longer grows after misses and any gathered bonus is
+    /// cleared.
     /// </summary>
     public override void ResetValues()
     {
         base.ResetValues();
         probability = 0;
+        probabilityIncrement = 0f;
+        maximumProbability = 1f;
+        bonusProbability = 0f;
         displayEventText = string.Empty;
         criticalStrikeDamageFactor = 1f;
         criticalStrikeDamageAddition = 0f;
@@ -104,6 +118,37 @@
     /// </summary>
     public float probability;
 
+    /// <summary>
+    /// use probabilityIncrement value instead of local level variables. Added to the chance after
+    /// each failed roll outside the cooldown; zero keeps the chance fixed at probability.
+    /// </summary>
+    public float probabilityIncrement;
+
+    /// <summary>
+    /// use maximumProbability value instead of local level variables. Limits probability plus the
+    /// gathered bonus, but never pulls the chance below probability itself.
+    /// </summary>
+    public float maximumProbability = 1f;
+
+    /// <summary>
+    /// Chance gathered from failed rolls since the last event. Cleared when the event fires, when
+    /// the hooks are removed and when the values are reset.
+    /// </summary>
+    [NonSerialized]
+    float bonusProbability;
+
+    /// <summary>
+    /// The chance the next roll uses: probability plus the gathered bonus, limited by
+    /// maximumProbability unless probability alone is higher.
+    /// </summary>
+    public float CurrentProbability
+    {
+        get
+        {
+            return Mathf.Min(probability + bonusProbability, Mathf.Max(probability, maximumProbability));
+        }
+    }
+
     public JETextDisplay eventText;
     public Color textColor;
     public float textTimeout = 1f;
@@ -147,16 +192,15 @@
 
 
     /// <summary>
-    /// A strike needs positive damage, a passing roll and an expired cooldown. With damage 200,
-    /// factor 1.5 and addition 100, the result is 200*1.5+100 = 400. The damage type is switched
-    /// only when criticalStrikeDamageType is not None. Otherwise both outputs pass the input
-    /// through.
+    /// A strike needs positive damage, an expired cooldown and a passing roll against
+    /// CurrentProbability. Attacks without positive damage do not roll and leave the gathered
+    /// bonus as it is. With damage 200, factor 1.5 and addition 100, the result is
+    /// 200*1.5+100 = 400. The damage type is switched only when criticalStrikeDamageType is not
+    /// None. Otherwise both outputs pass the input through.
     /// </summary>
     private void UpdateAttack(Globals.DamageType damageIn, float damageAmount, out Globals.DamageType damageOut, out float damageAmountOut)
     {
-        if (damageAmount > 0 &&
-            UnityEngine.Random.Range(0, 1f) <= probability &&
-            lastEventTime <= 0)
+        if (damageAmount > 0 && RollEvent())
         {
             if (criticalStrikeDamageType != Globals.DamageType.None)
             {
@@ -180,7 +224,8 @@
 
     /// <summary>
     /// Returns false when the evade fires and true otherwise. Damage over time returns true without
-    /// a roll unless reactOnDamageOverTime is set.
+    /// a roll, and without changing the gathered bonus, unless reactOnDamageOverTime is set. Other
+    /// hits roll against CurrentProbability once the cooldown has expired.
     /// </summary>
     private bool DamageConfirmEvent(DamageObject damage, bool damageOverTime)
     {
@@ -188,8 +233,7 @@
         {
             return true;
         }
-        if (UnityEngine.Random.Range(0, 1f) <= probability &&
-            lastEventTime <= 0)
+        if (RollEvent())
         {
             onEvent.Trigger();
             lastEventTime = maximumFrequency;
@@ -205,6 +249,27 @@
         return true;
     }
 
+    /// <summary>
+    /// One roll for an opportunity that passed the hook's own filters. While the cooldown runs the
+    /// roll fails without drawing and without touching the bonus. Otherwise a miss adds
+    /// probabilityIncrement to the bonus (kept at 1 or below) and a hit clears it. Setting the
+    /// cooldown stays with the hooks.
+    /// </summary>
+    private bool RollEvent()
+    {
+        if (lastEventTime > 0)
+        {
+            return false;
+        }
+        if (UnityEngine.Random.Range(0, 1f) <= CurrentProbability)
+        {
+            bonusProbability = 0f;
+            return true;
+        }
+        bonusProbability = Mathf.Min(bonusProbability + probabilityIncrement, 1f);
+        return false;
+    }
+
     void OnDisable()
     {
         HeroDied();
@@ -213,11 +278,13 @@
 
     /// <summary>
     /// Runs both from the death event and from OnDisable, so it can run twice. It resets the
-    /// cooldown so a re-enabled skill can fire at once.
+    /// cooldown so a re-enabled skill can fire at once, and clears the gathered bonus so the
+    /// chance starts again from probability.
     /// </summary>
     void HeroDied()
     {
         lastEventTime = 0f;
+        bonusProbability = 0f;
         if(unit != null)
         unit.OnDeathEvent -= HeroDied;
         if (subType == PassiveSkill.Evade)
